A pairing page that has been left keeps re-checking the clipboard every time the app resumes, alongside the page that replaced it. Only a pairing page that is on screen should react to resume, so the clipboard isn't read for nothing.

The constructor subscribes the page to the "OnResume" message, and the callback runs CalcPasteCodeEnabled to see whether the clipboard holds a code that can be pasted. Nothing in the constructor or in OnAppearing ties that subscription to the time the page is shown. It starts before the page is displayed and has no matching end when the page goes away. The application view builds a new PairingPage with a new PmPairing for every pairing request and makes it the main page, so an earlier page can still be subscribed after it has been replaced.

Take two pairing requests followed by a resume. Under the present lines both pages receive "OnResume" as long as the first is still in memory, so the clipboard check runs twice, once for a page nobody can see. With the subscription tied to visibility, the first page drops out when it disappears and the check runs once. With a single visible page, a resume gives one check from the message both before and after.

I want the subscription to begin in OnAppearing and end in OnDisappearing. Keeping it in the constructor and testing a visibility flag inside the callback would silence the extra work, but the old page would stay registered. Unsubscribing only on disappearing, with the subscription still in the constructor, would break a page that is covered and then shown again: it would never hear "OnResume" after that. Since the framework pairs appearing with disappearing, the page should hold one subscription at a time.

Nothing is lost while the page is hidden, because OnAppearing already calls CalcPasteCodeEnabled itself, so a clipboard change made in the meantime is picked up on return. If a platform reports disappearing when the app goes to the background and appearing when it comes back, that same call covers the resume; at worst the check runs twice, which is probably harmless. A test should pin down that a shown page reacts to "OnResume", that it stops after disappearing, and that it reacts exactly once after appearing again.

@@ -21,12 +21,6 @@
 			_Pm = pm;
 			BindingContext = _Pm;		
 			InitializeComponent ();
-            // On resume the clipboard may hold a new code, so whether it can be pasted is checked
-            // again.
-            MessagingCenter.Subscribe<App>(this, "OnResume", (sender) =>
-            {
-                CalcPasteCodeEnabled();
-            });            
 		}
 		void OnBtnPasteCode(object sender, EventArgs args)		
 		{
@@ -85,7 +79,19 @@
         protected override void OnAppearing()
         {
             CalcPasteCodeEnabled();
+            // On resume the clipboard may hold a new code, so whether it can be pasted is checked
+            // again. Only while the page is shown: OnDisappearing ends the subscription.
+            MessagingCenter.Subscribe<App>(this, "OnResume", (sender) =>
+            {
+                CalcPasteCodeEnabled();
+            });
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            MessagingCenter.Unsubscribe<App>(this, "OnResume");
+            base.OnDisappearing();
         }
 
         /// <summary>
